In the product and office sales summary, the margin percentage does not match the profit beside it when tax is left out of profit. Profit is then supply minus cost, but the percentage is still taken on the tax-inclusive amount, so taxed sales look less profitable than untaxed ones with the same markup. The margin should be measured on supply when profit excludes tax, and on the total when it includes tax. Detail, subtotal and grand total rows should all follow this rule, using unrounded figures and the same number format. Amounts, captions and row order must stay as they are.

The summary writes a margin_price on every row it produces: detail rows, specification subtotals, product subtotals and the grand total. In each case the percentage is profit divided by the sales amount including tax. The profit itself is not fixed in that way. On a detail row, when tax_add is set it is supply plus tax minus stock, and otherwise it is supply minus stock. So the numerator follows the setting and the denominator ignores it.

With tax_add set the two agree, since tax sits in both parts of the fraction. With it off, tax is absent from the profit but still present in the amount it is divided by. The result is a ratio of two quantities measured on different bases, and it is too small in magnitude whenever supply and tax have the same sign.

Take a detail row with supply 1000, tax 100 and stock 700, and tax_add off. Profit is 300. The present lines divide 300 by 1100 and give about 27.27 before formatting. Measured on supply it is 300 over 1000, which is 30. With tax_add on, profit is 400 and the margin is 400 over 1100, about 36.36, and that stays the same before formatting because the total is the right base there.

The error matters most when taxed and untaxed sales meet in one group. Add a second row in the same specification with supply 500, tax 0 and stock 350. Its profit is 150, and the present margin is 150 over 500, or 30. Both rows carry the same markup over cost, yet one reads about 27.27 and the other 30, and their subtotal is 450 over 1600, or 28.125. On the supply base the three figures are 30, 30 and 450 over 1500, which is again 30.

The rule for the base is therefore simple: the total when tax_add is set, the supply otherwise. Nothing new has to be read or accumulated for it. Every level already holds a supply sum next to its total sum, because both are written to the subtotal rows, so the right denominator is at hand wherever a margin is worked out.

I could instead make the profit always include tax, so that it fits the existing denominator. That would be wrong, because it would override what tax_add is for and would change the profit amounts people read from this summary. The profit column is consistent with its setting today; only the percentage is out of step, so only the percentage should move.

The other obvious route is to patch the denominator in each of the six places that calculate it. The present code shows why I don't want that. The specification subtotal written inside the loop passes "unit" to com for its margin, while the closing specification subtotal after the loop passes "price". These are the same kind of row, and the last group in the table can be formatted differently from all the earlier ones. The copies have already drifted, and a two-way choice of base would give them more room to drift again.

So I put the percentage in one small private method, sale_sum2_margin, which takes supply, total and profit, picks the base from tax_add and formats with "price". I choose "price" because every other margin in these rows already uses it. A second private method, add_sale_sum2_total, fills and adds a subtotal row from its marker, caption and six figures. The five subtotal and grand total rows differ only in those values, so they can share it, and the margin rule cannot be missed in one of them.

The detail row has a further oddity. It tests whether the formatted total_price text equals "0", then runs the formatted profit and total through decom and divides those. The subtotal rows divide the raw sums. com and com_clong probably round, so a group with a single row can show one margin on the detail line and a slightly different one on the subtotal directly below it. I calculate the detail margin from the reader's values instead, which also gives the profit and its percentage the same source.

That last point has a visible effect even with tax_add on: a detail margin may shift slightly where the formatted amounts had lost a fraction. A total that is not zero but whose text comes out as "0" will now produce a real ratio rather than a flat zero. The subtotal rows already behave that way, so I accept it as part of making the rows agree, and the wish for unrounded figures covers it.

The zero guard has to follow the base as well. With tax_add off, the division is by supply, so it is supply that must be tested. A row with supply 0, tax 50 and stock 20 has a profit of -20, and the present lines report -40 percent of the tax. With no supply to measure against, the new result is the formatted zero followed by the percent sign. In the opposite case, where supply and tax cancel to a total of zero, a margin on supply does exist and is now given instead of zero. Net reversals with negative supply need no special care, as the signs simply carry through the division.

Several things must not move. The RowError texts and the oname captions are how subtotal rows are told apart from detail rows, and whatever displays the table probably relies on them, so I hand them over exactly as they stand. The calls that format units, supply, tax, total, cost and profit keep their arguments, and each row is added at the same point, so a specification subtotal still comes before the reset of its sums. The public method keeps its signature, and the code that constructs DBCONN5 with an open connection is not affected. I also state the margin rule in the method's summary, since the comment describing it as profit over total is no longer true for both settings.

A test should run the two-row example with tax_add off and expect a margin of 30 on both detail rows, the specification subtotal, the product subtotal and the grand total, all in the same format. The same data with tax_add on should give 400 over 1100 and 150 over 500 on the detail rows, and 550 over 1600 on the totals. It is worth having two specifications in the data, so that both the subtotal written inside the loop and the one written after it are exercised. A row with zero supply and nonzero tax pins down the guard.

One thing remains to be checked outside this change: whether other reports that show a margin divide by the total regardless of tax_add. If they do, their percentages will differ from this summary when tax is excluded, and they probably deserve the same correction separately. It is no reason to keep a mismatched ratio here, because profit and percentage stand side by side in the same row and should describe the same thing.

@@ -26,7 +26,8 @@
 		/// Returns one detail row per product and office pair, ordered by product. A specification
 		/// subtotal row is inserted when pstandard or pname changes, a product subtotal row when
 		/// pname changes, and a grand total row comes last. An empty product1 or office1 turns off
-		/// that filter.
+		/// that filter. The margin column is the profit as a percentage of the total when tax_add is
+		/// set, and of the supply price otherwise.
 		/// </summary>
 		public DataTable Db_fill_product_sale_sum2(string date1, string date2, string product1, string product2, string office1, string office2)
         {//기간양식 input
@@ -131,25 +132,8 @@
                         // check is skipped on that row.
                         if ((stemp2 != "") && ((stemp1 != Odbcreader["pstandard"].ToString()) || (stemp2 != Odbcreader["pname"].ToString())))
                         {//규격 변경시 합계발생
-                            // Subtotal rows carry a RowError text as a marker and put their
-                            // caption in oname, so they can be told apart from detail rows.
-                            dr = dt.NewRow();
-                            dr.RowError = "규격별합계";
-                            dr["oname"] = "(규격합계:" + stemp1 + ")";
-                            dr["unit"] = com(ssunit1.ToString(), true, "unit");
-                            dr["supply_price"] = com_clong(ssuprice1.ToString(), true);
-                            dr["tax_price"] = com_clong(sstprice1.ToString(), true);
-                            dr["total_price"] = com_clong(sstmprice1.ToString(), true);
-                            dr["cost_price"] = com(ssrprice1.ToString(), true, "price");
-                            dr["profit_price"] = com(ssiprice1.ToString(), true, "price");
-                            if (sstmprice1 != 0)
-                            {
-                                // The margin is profit over total times 100. For example, a profit
-                                // of 300 on a total of 1100 gives 27.27 before formatting.
-                                dr["margin_price"] = com((ssiprice1 / sstmprice1 * 100).ToString(), false, "unit") + "%";
-                            }
-                            else { dr["margin_price"] = com("0", false, "price") + "%"; }
-                            dt.Rows.Add(dr);
+                            add_sale_sum2_total("규격별합계", "(규격합계:" + stemp1 + ")",
+                                ssunit1, ssuprice1, sstprice1, sstmprice1, ssrprice1, ssiprice1);
                             // The specification sums restart at zero, so the current row is added
                             // only to the new group.
                             ssunit1 = 0;
@@ -173,21 +157,8 @@
                         // subtotal, product subtotal, then the new product's first detail row.
                         if ((stemp2 != "") && (stemp2 != Odbcreader["pname"].ToString()))
                         {//상품명 변경시 합계발생
-                            dr = dt.NewRow();
-                            dr.RowError = "품목별합계";
-                            dr["oname"] = "(품목합계:" + stemp2 + ")";
-                            dr["unit"] = com(sunit1.ToString(), true, "unit");
-                            dr["supply_price"] = com_clong(suprice1.ToString(), true);
-                            dr["tax_price"] = com_clong(stprice1.ToString(), true);
-                            dr["total_price"] = com_clong(stmprice1.ToString(), true);
-                            dr["cost_price"] = com(srprice1.ToString(), true, "price");
-                            dr["profit_price"] = com(siprice1.ToString(), true, "price");
-                            if (stmprice1 != 0)
-                            {
-                                dr["margin_price"] = com((siprice1 / stmprice1 * 100).ToString(), false, "price") + "%";
-                            }
-                            else { dr["margin_price"] = com("0", false, "price") + "%"; }
-                            dt.Rows.Add(dr);
+                            add_sale_sum2_total("품목별합계", "(품목합계:" + stemp2 + ")",
+                                sunit1, suprice1, stprice1, stmprice1, srprice1, siprice1);
                             sunit1 = 0;
                             suprice1 = 0;
                             stprice1 = 0;
@@ -223,27 +194,16 @@
                         dr["cost_price"] = com(Odbcreader["stock"].ToString(), true, "price");
                         // When tax_add is set, profit is total minus cost. Otherwise it is supply
                         // minus cost, which leaves tax out of the profit.
+                        double dsupply = Convert.ToDouble(Odbcreader["supply"].ToString());
+                        double dtotal = dsupply + Convert.ToDouble(Odbcreader["tax"].ToString());
+                        double dprofit = dsupply - Convert.ToDouble(Odbcreader["stock"].ToString());
                         if (tax_add == true)
                         {
-                            dr["profit_price"] = com((Convert.ToDouble(Odbcreader["supply"].ToString()) + Convert.ToDouble(Odbcreader["tax"].ToString()) - Convert.ToDouble(Odbcreader["stock"].ToString())).ToString(), true, "price");
-                        }
-                        else
-                        {
-                            dr["profit_price"] = com((Convert.ToDouble(Odbcreader["supply"].ToString()) - Convert.ToDouble(Odbcreader["stock"].ToString())).ToString(), true, "price");
-                        }
-                        // The zero test compares the formatted total_price text with "0". The
-                        // ratio is then worked out again by passing the formatted profit and total
-                        // texts through decom.
-                        if (dr["total_price"].ToString() == "0")
-                        {
-                            dr["margin_price"] = com(("0"), false, "price") + "%";
-
-                        }
-                        else
-                        {
-                            dr["margin_price"] = com((Convert.ToDouble(decom(dr["profit_price"].ToString())) / Convert.ToDouble(decom(dr["total_price"].ToString())) * 100).ToString(), false, "price") + "%";
-
-                        }
+                            dprofit = dtotal - Convert.ToDouble(Odbcreader["stock"].ToString());
+                        }
+                        dr["profit_price"] = com(dprofit.ToString(), true, "price");
+                        // The margin uses the raw figures, as the subtotal rows do.
+                        dr["margin_price"] = sale_sum2_margin(dsupply, dtotal, dprofit);
                         dt.Rows.Add(dr);
 
                         // The same row values are added to the three levels: the product sums
@@ -309,53 +269,14 @@
                 // only if at least one row was produced.
                 if (dt.Rows.Count != 0)//마지막에 규격별 합계 처리
                 {
-                    dr = dt.NewRow();
-                    dr.RowError = "규격별합계";
-                    dr["oname"] = "(규격합계:" + stemp1 + ")";
-                    dr["unit"] = com(ssunit1.ToString(), true, "unit");
-                    dr["supply_price"] = com_clong(ssuprice1.ToString(), true);
-                    dr["tax_price"] = com_clong(sstprice1.ToString(), true);
-                    dr["total_price"] = com_clong(sstmprice1.ToString(), true);
-                    dr["cost_price"] = com(ssrprice1.ToString(), true, "price");
-                    dr["profit_price"] = com(ssiprice1.ToString(), true, "price");
-                    if (sstmprice1 != 0)
-                    {
-                        dr["margin_price"] = com((ssiprice1 / sstmprice1 * 100).ToString(), false, "price") + "%";
-                    }
-                    else { dr["margin_price"] = com("0", false, "price") + "%"; }
-                    dt.Rows.Add(dr);
+                    add_sale_sum2_total("규격별합계", "(규격합계:" + stemp1 + ")",
+                        ssunit1, ssuprice1, sstprice1, sstmprice1, ssrprice1, ssiprice1);
                     // The closing product subtotal for the last product read.
-                    dr = dt.NewRow();
-                    dr.RowError = "품목별합계";
-                    dr["oname"] = "(품목합계:" + stemp2 + ")";
-                    dr["unit"] = com(sunit1.ToString(), true, "unit");
-                    dr["supply_price"] = com_clong(suprice1.ToString(), true);
-                    dr["tax_price"] = com_clong(stprice1.ToString(), true);
-                    dr["total_price"] = com_clong(stmprice1.ToString(), true);
-                    dr["cost_price"] = com(srprice1.ToString(), true, "price");
-                    dr["profit_price"] = com(siprice1.ToString(), true, "price");
-                    if (stmprice1 != 0)
-                    {
-                        dr["margin_price"] = com((siprice1 / stmprice1 * 100).ToString(), false, "price") + "%";
-                    }
-                    else { dr["margin_price"] = com("0", false, "price") + "%"; }
-                    dt.Rows.Add(dr);
+                    add_sale_sum2_total("품목별합계", "(품목합계:" + stemp2 + ")",
+                        sunit1, suprice1, stprice1, stmprice1, srprice1, siprice1);
                     // The grand total row, built from the suffix-2 sums.
-                    dr = dt.NewRow();
-                    dr.RowError = "누계";
-                    dr["oname"] = "(누계)";
-                    dr["unit"] = com(ssunit2.ToString(), true, "unit");
-                    dr["supply_price"] = com_clong(ssuprice2.ToString(), true);
-                    dr["tax_price"] = com_clong(sstprice2.ToString(), true);
-                    dr["total_price"] = com_clong(sstmprice2.ToString(), true);
-                    dr["cost_price"] = com(ssrprice2.ToString(), true, "price");
-                    dr["profit_price"] = com(ssiprice2.ToString(), true, "price");
-                    if (sstmprice2 != 0)
-                    {
-                        dr["margin_price"] = com((ssiprice2 / sstmprice2 * 100).ToString(), false, "price") + "%";
-                    }
-                    else { dr["margin_price"] = com("0", false, "price") + "%"; }
-                    dt.Rows.Add(dr);
+                    add_sale_sum2_total("누계", "(누계)",
+                        ssunit2, ssuprice2, sstprice2, sstmprice2, ssrprice2, ssiprice2);
 
                 }
             }
@@ -367,6 +288,36 @@
             // If the query failed, this is the table as built before the failure, which may hold
             // only the columns.
             return dt;//dt를 반환
+        }
+
+        // Adds one subtotal or grand total row to dt. These rows carry a RowError text as a marker
+        // and put their caption in oname, so they can be told apart from detail rows.
+        private void add_sale_sum2_total(string marker, string caption, double unit, double supply, double tax, double total, double cost, double profit)
+        {
+            DataRow dr = dt.NewRow();
+            dr.RowError = marker;
+            dr["oname"] = caption;
+            dr["unit"] = com(unit.ToString(), true, "unit");
+            dr["supply_price"] = com_clong(supply.ToString(), true);
+            dr["tax_price"] = com_clong(tax.ToString(), true);
+            dr["total_price"] = com_clong(total.ToString(), true);
+            dr["cost_price"] = com(cost.ToString(), true, "price");
+            dr["profit_price"] = com(profit.ToString(), true, "price");
+            dr["margin_price"] = sale_sum2_margin(supply, total, profit);
+            dt.Rows.Add(dr);
+        }
+
+        // The margin is profit over sales times 100. Sales include tax only when the profit does,
+        // so a profit of 300 on a supply of 1000 plus 100 tax gives 30 when tax_add is not set.
+        private string sale_sum2_margin(double supply, double total, double profit)
+        {
+            double sales = supply;
+            if (tax_add == true) { sales = total; }
+            if (sales != 0)
+            {
+                return com((profit / sales * 100).ToString(), false, "price") + "%";
+            }
+            return com("0", false, "price") + "%";
         }
 		#endregion
 		#region 기능성발주서 수불요약 input/output by office
